The loading bar stops at 40 percent even though every table has loaded. The text table and the last five tables are never counted, so a finished load looks like a stalled one. Starting the load again also carries on from where the bar was left instead of starting from empty.

The bar should account for every table, be exactly full once the last one is in, never go past full, and start from empty on each run. The load order must stay the same, and all tables must still be ready as soon as Init returns.

The bar is driven by two numbers: m_Process, which TableLoadPlus raises by one, and m_MaxProcess, which is fixed at 10. The work it is meant to describe is one call to Load_LocalizingTable in Process and nine calls on the TableDataManager singleton in TableDataLoad. That makes ten loads, so the maximum of 10 is right. What is wrong is the number of steps taken: TableLoadPlus runs only after Load_GateWay, Load_GoldBox, Load_Shop and Load_DailyReward.

On a first run the fill therefore goes 0.1, 0.2, 0.3, 0.4 and stays there. Load_FoodTruck, Load_MissionGold, Load_BuyGold, Load_Achivement and Load_ADPresent all complete without moving it, and the text table before them is not counted either. The final value is 4/10 although nothing is left to load, which tells the player the opposite of the truth.

The second fault is in the counter's lifetime. Init only starts the coroutine and never touches m_Process, so a second call on the same object begins at 4 and ends at 0.8, and a third would end at 12/10. Once all ten loads count, this gets worse, because a second run would go from 1.1 up to 2.0. The reset therefore has to come with the main fix. Init is the right place for it, since that is where a run begins.

The smallest repair would be six more TableLoadPlus calls. That gives the right number today, but it keeps the weakness that caused this: the loads, the steps and the maximum are three separate things that someone has to keep in agreement by hand. Lowering m_MaxProcess to 4 would be worse still, since the bar would read full with five tables yet to come. I prefer to hold the loads in one ordered array, m_TableLoads, take m_MaxProcess from its length, and have one loop run an entry and then take a step. A table added to the array is then counted automatically.

The entries are lambdas, not bare method names. A method name converts to System.Action only if the method returns nothing, whereas a lambda that simply calls it compiles whatever it returns, so I need not depend on that detail of TableDataManager. It also means Singleton<TableDataManager>.Instance is fetched when each load runs, as it is now, and not when the array is built. The array can be static because no entry uses the component itself, and that also lets the m_MaxProcess initializer read its length.

It is tempting to yield between loads so that the bar visibly moves. I am leaving that alone. A coroutine runs synchronously up to its first real wait, so at present every table is loaded by the time Init returns. GameManager calls TableLoadManager.instans.Init() as a plain statement, and the code after it probably relies on the tables being there. Spreading the loads over frames would break that guarantee without any compile error. The cost is that the player sees the bar go straight to full instead of climbing, which is still correct where a bar resting at 0.4 is not.

Moving Load_LocalizingTable into the array does not alter when it runs. It is the first entry, and Process goes directly into TableDataLoad, whose loop begins at once. The other nine follow in their present order, in case any table leans on one loaded earlier. The yield return null after the loads stays where it is, so the coroutine still finishes a frame later.

TableLoadPlus is public, so I keep its name and signature and have to allow for a call from elsewhere. Today such a call after loading moves the bar from 0.4 to 0.5; with every load counted, it would push the fill to 1.1. Capping m_Process at m_MaxProcess with Mathf.Min keeps a full bar at 1. A call before any run still gives 0.1, because the maximum is set when the object is created and not when loading starts.

With the new loop, a first Init gives 0.1 after the text table, 0.2 after Load_GateWay, and 10/10, exactly 1, after Load_ADPresent. A second Init sets the count and the fill to zero and ends at 1 again. If a load throws, the steps stop at the last one that completed: a failure in Load_Shop leaves 0.3 where it now leaves 0.2, the difference being the text table. Later loads are skipped in that case, just as they are now.

A test should check that the fill is 1 immediately after Init returns, with no frame in between, since that pins both the count and the synchronous loading. It should also call Init twice and expect 1 both times, then call TableLoadPlus once more and expect the fill to remain 1. Recording the order of the ten loads would guard the sequence. The comments that describe four steps and a final 0.4 become false and have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
- * Drives the loading screen. Init starts a coroutine that loads the static text table and then,
- * within one frame, a fixed series of TableDataManager tables. It advances the progress bar after
- * the first four of these loads. Awake publishes the instance and resets the bar to empty.
+ * Drives the loading screen. Init empties the progress bar and starts a coroutine that runs every
+ * load in m_TableLoads within one frame, the static text table first and the other tables after
+ * it. The bar takes one equal step per load and is full after the last one. Awake publishes the
+ * instance and resets the bar to empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,23 @@
 public class TableLoadManager : MonoBehaviour
 {
     int m_Process = 0;
-    int m_MaxProcess = 10;
+    int m_MaxProcess = m_TableLoads.Length;
+
+    // Every table load, in the order it runs. The bar takes one step per entry, so a table added
+    // here is counted as well.
+    static readonly System.Action[] m_TableLoads =
+    {
+        () => TableDataManager.Load_LocalizingTable(),
+        () => Singleton<TableDataManager>.Instance.Load_GateWay(),
+        () => Singleton<TableDataManager>.Instance.Load_GoldBox(),
+        () => Singleton<TableDataManager>.Instance.Load_Shop(),
+        () => Singleton<TableDataManager>.Instance.Load_DailyReward(),
+        () => Singleton<TableDataManager>.Instance.Load_FoodTruck(),
+        () => Singleton<TableDataManager>.Instance.Load_MissionGold(),
+        () => Singleton<TableDataManager>.Instance.Load_BuyGold(),
+        () => Singleton<TableDataManager>.Instance.Load_Achivement(),
+        () => Singleton<TableDataManager>.Instance.Load_ADPresent()
+    };
 
     public static TableLoadManager instans = null;
 
@@ -31,6 +48,9 @@
 
     public void Init()
     {
+        // Each run counts from empty, also when an earlier run has already filled the bar.
+        m_Process = 0;
+        Progress_bar.fillAmount = 0;
         StartCoroutine(Process());
     }
 
@@ -41,7 +61,6 @@
 
     IEnumerator Process()
     {
-        TableDataManager.Load_LocalizingTable();
         yield return StartCoroutine(TableDataLoad());
         
     }
@@ -59,32 +78,24 @@
 
     IEnumerator TableDataLoad()
     {
-        // All loads run synchronously before the single yield, so every bar change happens within
-        // the same frame.
-        Singleton<TableDataManager>.Instance.Load_GateWay();
-        TableLoadPlus();
-        Singleton<TableDataManager>.Instance.Load_GoldBox();
-        TableLoadPlus();
-        Singleton<TableDataManager>.Instance.Load_Shop();
-        TableLoadPlus();
-        Singleton<TableDataManager>.Instance.Load_DailyReward();
-        TableLoadPlus();
-        Singleton<TableDataManager>.Instance.Load_FoodTruck();
-        Singleton<TableDataManager>.Instance.Load_MissionGold();
-        Singleton<TableDataManager>.Instance.Load_BuyGold();
-        Singleton<TableDataManager>.Instance.Load_Achivement();
-        Singleton<TableDataManager>.Instance.Load_ADPresent();
+        // All loads run synchronously before the single yield, so every table is ready when Init
+        // returns and every bar change happens within the same frame.
+        for (int i = 0; i < m_TableLoads.Length; i++)
+        {
+            m_TableLoads[i]();
+            TableLoadPlus();
+        }
 
         yield return null;
     }
 
     /// <summary>
-    /// Sets the bar to m_Process out of m_MaxProcess. TableDataLoad calls it four times, reaching
-    /// 4/10 = 0.4.
+    /// Advances the bar by one step out of m_MaxProcess. TableDataLoad calls it once per load, so
+    /// the bar is full after the last one. Further calls leave it full.
     /// </summary>
     public void TableLoadPlus()
     {
-        m_Process++;
+        m_Process = Mathf.Min(m_Process + 1, m_MaxProcess);
         Progress_bar.fillAmount = (float)m_Process/(float)m_MaxProcess;
     }
 
